When the gate turns an agent away for too many attempts, nobody can learn how long the block lasts. The caller gets a bare false and the warning carries only the client name, so an agent can only guess when to come back, and every early guess is one more wasted attempt.

Code holding the gate should be able to ask how long a given client must wait before an attempt can reach the user, with zero meaning now. Asking must not use up budget or open a dialog. The auto-rejection warning should also state the wait in whole seconds. Approval decisions stay as they are.

RequestApproval answers with a bool. When IsFatigued says yes, it logs a warning whose only field is clientName, sends the telemetry event and returns false. That is the same value the user's own refusal produces, so nothing on that path says that the block is temporary, let alone when it ends. The gate already holds everything needed to work that out, because each window carries a count and a start time. It just never turns them into an answer.

I want a read-only question next to RequestApproval: GetRetryDelay takes the raw client name and returns a TimeSpan, zero when an attempt made now would go through. It must not go through IsFatigued or RecordAttempt, since RecordAttempt adds to the counts and a caller asking politely would then burn the budget it is asking about. So it looks the window up with TryGetValue, reads the global window under its existing lock, and writes nothing.

Changing the return type of RequestApproval is the other obvious route, and I reject it. The class is registered behind IApprovalPromptGate and existing tests treat the result as a bool, so a richer result would disturb all of them for the sake of one branch. A public method on the class leaves every present call alone. Putting it on the interface can follow once a caller such as the token tool wants to pass the wait on to the agent; that still has to be checked there.

The name has to be resolved exactly as RequestApproval resolves it. Today the fallback to UnknownClientName and the cut to MaxClientNameLength sit inline at the top of that method. If the new question used the raw string, null would make TryGetValue throw, and an over-long name would miss its window and come back as free to go. I move those steps, with their comments, into ToTrackedName and have both methods call it, so the two can never disagree about who a client is.

There is a small trap in that. Resolving twice is not always the same as resolving once: a name made of 200 spaces followed by a letter is not blank, but its truncated form is, so a second pass would turn it into UnknownClientName. For that reason the rejection branch passes the original clientName to GetRetryDelay rather than the already resolved name.

The wait for one window is its full length minus the time elapsed. The boundary deserves care: a window starts afresh only once more than FatigueWindow has passed, so an attempt at exactly the window length still counts against the old one. TimeUntilReset therefore adds a single tick to the remainder. Without it, a client that waits precisely as told would be refused once more, which is the very annoyance this is meant to remove.

The counts use a matching shift. The global check flags a window when its count is greater than MaxGlobalAttemptsPerWindow after the attempt is added, so a window already holding the maximum will refuse the next one. The question looks ahead, so a count below the maximum means no wait and anything else means waiting for the reset. The per-client count gets the same treatment with MaxAttemptsPerWindow. Where both apply I return the longer delay, because both windows must have reset before the attempt can pass.

A third reason for refusal is a full table of tracked clients, which probably hits only names without a live window. For those, TimeUntilSlotFrees sorts the remaining times and picks the one whose expiry brings the table below MaxTrackedClients. With exactly that many entries it is the earliest; with three more it is the fourth. Below the limit the index is negative and the wait is zero. Sorting a table of roughly that size on demand is cheap, so I see no need to keep an ordered structure.

An unknown name needs no branch of its own. TryGetValue leaves a default window whose start is DateTime.MinValue, TimeUntilReset sees it as long elapsed, and the code falls through to the slot question. An expired entry takes the same path, which suits it, as it no longer protects the client's place in the table.

Take a client "a" that has used ten attempts starting at 12:00:00 and tries again at 12:00:15, assuming the window is one minute. Today it gets false and a warning with clientName "a". With the change it still gets false, and the warning also carries retryDelaySeconds "46": the delay is 45 seconds and one tick, rounded up so that the stated whole number is never too short. Asking directly at that moment returns 45 seconds and one tick, while a fresh client "b" gets zero as long as neither the shared budget nor the table is exhausted.

The answer is a snapshot, and the doc comment says so. Other agents can use up the shared budget between the question and the next attempt, so zero is no reservation. I leave the telemetry event as it is, because whatever consumes it may rely on its parameters, and the warning is where someone diagnosing a refusal will probably look first. The new field is formatted as an invariant string, which should suit the log's dictionary just as the client name does.

Tests can drive all this through the clock that the internal constructor accepts. They should pin that asking many times leaves the budget untouched, that ten attempts give a delay which, once the clock moves by exactly that amount, lets the next attempt through, and that one tick less does not. Further cases are null and blank names sharing an answer, the shared budget holding back a new name, and a full table doing the same until its oldest window runs out.

@@ -4,6 +4,8 @@
 using ServiceStudio.Telemetry.Data;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Linq;
 
 namespace ServiceStudio.Mcp.Session {
     /// <summary>
@@ -59,23 +61,17 @@
         /// <inheritdoc/>
         public bool RequestApproval(string clientName)
         {
-            // Null, empty and whitespace-only names all share one identity, so they also share one
-            // fatigue budget.
-            var name = string.IsNullOrWhiteSpace(clientName)
-                ? UnknownClientName
-                : clientName;
-
-            // The name is truncated before the fatigue check, so names that differ only beyond the
-            // 200th char count as one client and share one window.
-            name = Truncate(name, MaxClientNameLength);
+            var name = ToTrackedName(clientName);
 
             // The fatigue check runs before the prompt lock is taken, so an over-budget agent is
             // turned away without queueing behind a dialog that is still open.
             if (IsFatigued(name))
             {
+                var retryDelaySeconds = Math.Ceiling(GetRetryDelay(clientName).TotalSeconds)
+                    .ToString(CultureInfo.InvariantCulture);
                 logger.Log(LogLevel.Warning,
                     "MCP connection auto-rejected: too many attempts",
-                    () => new() { { "clientName", name } });
+                    () => new() { { "clientName", name }, { "retryDelaySeconds", retryDelaySeconds } });
                 SSTelemetry.SystemEvent.Generic(ConnectionFatigueRejectedLabel,
                     parameters: new TelemetryParameters { { "clientName", name } });
                 return false;
@@ -97,6 +93,37 @@
                 parameters: new TelemetryParameters { { "clientName", name } });
 
             return approved;
+        }
+
+        /// <summary>
+        /// How long the client must wait before an attempt can reach the user;
+        /// zero when an attempt made now would. Asking records no attempt. The
+        /// answer is a snapshot: other agents may use up the global budget.
+        /// </summary>
+        public TimeSpan GetRetryDelay(string clientName)
+        {
+            var now = utcNow();
+
+            // An unknown name yields a default window, which counts as long elapsed.
+            attemptsByClient.TryGetValue(ToTrackedName(clientName), out var attempts);
+            var clientDelay = TimeUntilReset(attempts, now);
+            if (clientDelay == TimeSpan.Zero)
+            {
+                // Without a live window the client first needs a free slot in the table.
+                clientDelay = TimeUntilSlotFrees(now);
+            }
+            else if (attempts.Count < MaxAttemptsPerWindow)
+            {
+                clientDelay = TimeSpan.Zero;
+            }
+
+            lock (globalAttemptsLock)
+            {
+                var globalDelay = globalAttempts.Count < MaxGlobalAttemptsPerWindow
+                    ? TimeSpan.Zero
+                    : TimeUntilReset(globalAttempts, now);
+                return clientDelay > globalDelay ? clientDelay : globalDelay;
+            }
         }
 
         /// <summary>
@@ -175,6 +202,30 @@
             return (attempts.Count, globallyFatigued);
         }
 
+        /// <summary>Time until the window starts afresh; zero once it has elapsed.</summary>
+        static TimeSpan TimeUntilReset(AttemptWindow window, DateTime now)
+        {
+            var elapsed = now - window.WindowStart;
+
+            // A window resets only once more than FatigueWindow has passed, hence the extra tick.
+            return elapsed > FatigueWindow
+                ? TimeSpan.Zero
+                : FatigueWindow - elapsed + TimeSpan.FromTicks(1);
+        }
+
+        /// <summary>Time until enough windows elapse for a new client to be tracked.</summary>
+        TimeSpan TimeUntilSlotFrees(DateTime now)
+        {
+            var delays = attemptsByClient.Values
+                .Select(window => TimeUntilReset(window, now))
+                .OrderBy(delay => delay)
+                .ToList();
+
+            // The table may overshoot its capacity, so more than one entry may have to expire.
+            var index = delays.Count - MaxTrackedClients;
+            return index < 0 ? TimeSpan.Zero : delays[index];
+        }
+
         /// <summary>
         /// Cuts a client name to <paramref name="maxLength"/> chars, stepping
         /// back one when the cut would split a surrogate pair.
@@ -196,6 +247,20 @@
             }
 
             return value.Substring(0, end);
+        }
+
+        /// <summary>Maps a raw client name to the identity its attempts count under.</summary>
+        static string ToTrackedName(string clientName)
+        {
+            // Null, empty and whitespace-only names all share one identity, so they also share one
+            // fatigue budget.
+            var name = string.IsNullOrWhiteSpace(clientName)
+                ? UnknownClientName
+                : clientName;
+
+            // The name is truncated before the fatigue check, so names that differ only beyond the
+            // 200th char count as one client and share one window.
+            return Truncate(name, MaxClientNameLength);
         }
 
         /// <summary>
